Collaboration work can only be done one record at a time. Confirming delivery, updating logistics information, producing Excel, JPG or PDF previews, cancelling a shipment and cancelling a price enquiry each take a single record, so anyone handling several must loop. One exception then stops the loop unless they handle it, leaving it unclear what was done.

Let each of these operations also accept a list. Every entry should be attempted in order, even after an earlier one fails, and the caller should learn per entry whether it succeeded, its preview string where there is one, and the error message if it failed. Existing single-record calls must behave as they do now.

The collaboration methods in this service are thin. ConfirmDelivery, UpdateLogisticsInfo, the three preview methods, CancelShipment and CancleQuotation each build a CollaborationBp, pass their arguments on, and return or throw whatever comes back. Each handles exactly one record: one dto, one logisticsInfo, one ID or one idQueryPrice. That suits a screen that acts on a single row, but it gives nothing to a caller holding a selection of rows.

Such a caller has to write the loop, and the loop is easy to get wrong. Since an exception leaves these methods untouched, a plain foreach stops at the first record that fails. The records before it are already processed, the ones after it are never tried, and the caller has only an exception in hand. Working out how far things got takes bookkeeping that every caller would have to repeat.

Take shipments 11, 12 and 13 under one bizCode, and suppose the cancellation of 12 throws with the message "locked". With the present CancelShipment, a plain loop cancels 11, throws on 12 and never reaches 13. With the list version, all three are attempted and three results come back: index 0 with Success true, index 1 with Success false and Error "locked", and index 2 with Success true. The caller can show that as it stands, or retry only the second shipment.

Previews have the same need with one addition, because they produce a string. If CreatePDFShare returns "p7" for ID 7 and throws for ID 8, a plain loop today gets "p7" and then an exception. The list version gives index 0 with Share "p7" and index 1 with Share null and the message in Error. One small result type with Index, Success, Share and Error covers both kinds of operation, and Share simply stays null where the operation returns nothing.

I identify a result by its position in the list rather than by a record identifier. For the int-based operations an ID would do, but ConfirmDeliveryDTO and LogisticsInfo are objects from elsewhere, and I don't want to guess which of their members identifies a record. Position works the same way for all seven operations, and it also copes with the same ID appearing twice, which a dictionary keyed by ID would not.

Repeated entries are not collapsed. If someone passes 11 twice to the shipment list, the cancellation runs twice and the second result reports whatever the business class makes of it. Silently dropping the duplicate would mean returning fewer results than entries, which breaks the simple rule that the result list matches the input list one for one.

Each list method calls the existing single method on this class for every entry instead of going to CollaborationBp itself. That keeps one route to the business class per operation, so the name mapping from ConfirmDelivery to ConfirmShipment is still written once. It also means every entry gets a fresh business object, exactly as separate calls would, so nothing one entry sets on an instance can leak into the next. Reusing one instance for the whole list would save a few allocations, but it would rest on an assumption about CollaborationBp that I have not checked.

The loop itself belongs in one place. Five of the seven operations fall into two shapes already seen in the examples, and the other two follow the void shape, so two private helpers are enough: RunBatchWithShare runs a function that returns a string and does the catching, and RunBatch adapts an operation with no return value by handing back null. I give them different names rather than overloading one, because a lambda that wraps a preview call can convert to both an Action and a Func. The compiler does settle that in favour of the Func, but a reader shouldn't have to know the rule to see whether the string is kept.

The catch is for Exception in general. I would prefer something narrower, but nothing at this level says which exception types the business class uses for an ordinary refusal, and missing one would bring back the half-finished loop. The cost is that a programming error in one entry is reported as a failed entry instead of surfacing. Its message still reaches the caller in Error, and the failure is confined to the batch methods. The single methods keep throwing as they do today.

I report only the message and not the exception object. A result that holds strings, an int and a bool stays simple to pass to a client, whereas an exception would drag a stack trace along. The drawback is that the caller can't branch on the exception type; whoever needs that can still call the single method.

This is not an all-or-nothing operation, and it shouldn't pretend to be. Entries that succeed stay done when a later one fails, just as with separate calls. If a caller wraps the whole list in an ambient transaction, a failing entry might doom it for the others too; how the business class deals with transactions still has to be checked before anyone uses the list methods that way.

The shared arguments stay shared. One bizCode applies to the whole list, one mobile to a list of deliveries, and one idpartner to a list of cancelled enquiries. A selection that spans several of these needs one call per group. I leave creating a quotation and calculating its tax alone, because there the caller works on one response at a time and the task doesn't ask for more. An empty list gives an empty result list, since the loop body never runs.

Two comments need care. The one at the top of the file says that exceptions come back as the callee produces them, which stops being the whole truth, so it has to name the list methods as the exception. The comment in ConfirmDelivery says that every later collaboration method creates a fresh CollaborationBp; the list methods do so only through the single ones, and it should say that. The new methods are public on the class, but if callers reach the service through an interface, as they probably do, that contract needs matching declarations before they can use them.

Tests should pin down the behaviour of the loop: as many results as entries, in the same order, with Index counting from 0; a failure in the middle that leaves the later entries attempted; Share filled for previews and null for the rest; Error null on success and equal to the exception message on failure. A test that a single CancelShipment still throws is worth having as well, because that is the promise to existing callers. Since the business object is created inside the methods, such tests probably need a prepared environment with one record that is known to be refused.

@@ -5,6 +5,8 @@
  * business object per call, so no state is shared between calls at this level. Arguments go
  * through unchanged, and results or exceptions come back as the callee produces them, so the order
  * in which callers use these methods is set only by the business classes.
+ * The batch methods are the exception: they run the matching single method once per list entry, in
+ * list order, and report an exception as a failed result for that entry instead of throwing it.
  */
 using Lanmeria.T.MiniProgram.Model;
 using Lanmeria.T.WCB.BP;
@@ -17,6 +19,32 @@
 namespace Lanmeria.T.WCB.Service
 {
 	/// <summary>
+	/// 批量处理中单条数据的结果
+	/// </summary>
+	public class BatchItemResult
+	{
+		/// <summary>
+		/// 在传入列表中的位置，从0开始
+		/// </summary>
+		public int Index { get; set; }
+
+		/// <summary>
+		/// 是否处理成功
+		/// </summary>
+		public bool Success { get; set; }
+
+		/// <summary>
+		/// 预览方法返回的字符串，其他操作为null
+		/// </summary>
+		public string Share { get; set; }
+
+		/// <summary>
+		/// 失败时的异常信息，成功时为null
+		/// </summary>
+		public string Error { get; set; }
+	}
+
+	/// <summary>
 	/// 数据统计相关服务
 	/// </summary>
 	public class DataReportService : IDataReportService
@@ -29,9 +57,18 @@
 		/// <param name="dto"></param>
 		public void ConfirmDelivery(string bizCode, string mobile, ConfirmDeliveryDTO dto)
 		{
-			// A fresh CollaborationBp is created here and in every later collaboration method, so
-			// nothing set on one instance is visible to the next call.
+			// A fresh CollaborationBp is created here and in every later single collaboration
+			// method, so nothing set on one instance is visible to the next call. The batch methods
+			// go through the single ones, so each list entry gets its own instance too.
 			new CollaborationBp().ConfirmShipment(bizCode, mobile, dto);
+		}
+
+		/// <summary>
+		/// 批量协同确认发货
+		/// </summary>
+		public List<BatchItemResult> ConfirmDeliveries(string bizCode, string mobile, List<ConfirmDeliveryDTO> dtos)
+		{
+			return RunBatch(dtos, dto => ConfirmDelivery(bizCode, mobile, dto));
 		}
 
 		/// <summary>
@@ -42,6 +79,14 @@
 		public void UpdateLogisticsInfo(string bizCode, LogisticsInfo logisticsInfo)
 		{
 			new CollaborationBp().UpdateLogisticsInfo(bizCode, logisticsInfo);
+		}
+
+		/// <summary>
+		/// 批量更新物流信息
+		/// </summary>
+		public List<BatchItemResult> UpdateLogisticsInfos(string bizCode, List<LogisticsInfo> logisticsInfos)
+		{
+			return RunBatch(logisticsInfos, logisticsInfo => UpdateLogisticsInfo(bizCode, logisticsInfo));
 		}
 
 		/// <summary>
@@ -57,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// 批量Excel预览
+		/// </summary>
+		public List<BatchItemResult> CreateExcelShares(string bizCode, List<int> IDs)
+		{
+			return RunBatchWithShare(IDs, ID => CreateExcelShare(bizCode, ID));
+		}
+
+		/// <summary>
 		/// JPG预览
 		/// </summary>
 		/// <param name="bizCode"></param>
@@ -67,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// 批量JPG预览
+		/// </summary>
+		public List<BatchItemResult> CreateJPGShares(string bizCode, List<int> IDs)
+		{
+			return RunBatchWithShare(IDs, ID => CreateJPGShare(bizCode, ID));
+		}
+
+		/// <summary>
 		/// PDF预览
 		/// </summary>
 		/// <param name="bizCode"></param>
@@ -77,6 +138,14 @@
 		}
 
 		/// <summary>
+		/// 批量PDF预览
+		/// </summary>
+		public List<BatchItemResult> CreatePDFShares(string bizCode, List<int> IDs)
+		{
+			return RunBatchWithShare(IDs, ID => CreatePDFShare(bizCode, ID));
+		}
+
+		/// <summary>
 		/// 取消协同发货
 		/// </summary>
 		/// <param name="bizCode"></param>
@@ -84,6 +153,14 @@
 		public void CancelShipment(string bizCode, int ID)
 		{
 			new CollaborationBp().CancelShipment(bizCode, ID);
+		}
+
+		/// <summary>
+		/// 批量取消协同发货
+		/// </summary>
+		public List<BatchItemResult> CancelShipments(string bizCode, List<int> IDs)
+		{
+			return RunBatch(IDs, ID => CancelShipment(bizCode, ID));
 		}
 		/// <summary>
 		/// 采购在途未收货
@@ -172,12 +249,58 @@
 			 // The ids are ints here, while CreateQuotation and CalCulateTaxAmount take idpartner
 			 // as a string.
 			 new CollaborationBp().CancleQuotation(idQueryPrice, idpartner) ;
+		}
+
+		/// <summary>
+		/// 批量取消询价
+		/// </summary>
+		public List<BatchItemResult> CancleQuotations(List<int> idQueryPrices, int idpartner)
+		{
+			return RunBatch(idQueryPrices, idQueryPrice => CancleQuotation(idQueryPrice, idpartner));
 
 		}
 
 		
 
 
+		#endregion
+
+		#region 批量处理
+		/// <summary>
+		/// 逐条执行没有返回值的操作
+		/// </summary>
+		private static List<BatchItemResult> RunBatch<TItem>(List<TItem> items, Action<TItem> action)
+		{
+			return RunBatchWithShare(items, item =>
+			{
+				action(item);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// 逐条执行返回预览字符串的操作
+		/// </summary>
+		private static List<BatchItemResult> RunBatchWithShare<TItem>(List<TItem> items, Func<TItem, string> createShare)
+		{
+			List<BatchItemResult> results = new List<BatchItemResult>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				BatchItemResult result = new BatchItemResult { Index = i };
+				try
+				{
+					result.Share = createShare(items[i]);
+					result.Success = true;
+				}
+				catch (Exception ex)
+				{
+					// One failed entry must not keep the later ones from being attempted.
+					result.Error = ex.Message;
+				}
+				results.Add(result);
+			}
+			return results;
+		}
 		#endregion
 
 		#region 合作伙伴 扩展能力
